Setting a view's linear size, linear weight or relative size puts the layout params back on the view every time, even when the values asked for are the ones it already has. On Android that requests another layout pass, so code that re-applies the same sizes, as a list cell does when it is bound again, pays for measuring that cannot change anything. A call to these helpers that changes nothing should no longer request a layout. Calls that do change something, and views with missing or differently typed params, must end up exactly as they do today.

The linear size, linear weight and relative size helpers share one shape. Each takes the view's params if they are of the right kind, or builds that kind from what the view has, writes the requested values and then assigns the params to LayoutParameters. That last assignment is unconditional. On Android, setting layout params requests a layout even when the object is the very one the view already holds, so the cost does not depend on whether anything differs.

That matters because helpers like these are probably called while cells are being bound, where the same view receives the same numbers repeatedly during scrolling. The writes themselves are cheap. The layout request is not, since it travels up through the parents and makes the next frame measure them again. So the thing to avoid is the redundant assignment, not the dp conversion. Storing converted sizes would save a little arithmetic and leave the expensive part in place.

Take a view that already has linear params and a screen density of 2.0. Asking for a width of 60 writes 120 and assigns the params; asking for 60 again writes 120 over 120 and assigns them again, with a second layout request. With the new lines the first call still goes from the old width to 120 and assigns. The second computes 120, finds 120, and leaves the view alone. MatchParent and WrapContent are negative and pass through Size untouched, so they compare just as directly.

Equal values alone are not enough to skip, though. A view with no params gets fresh linear ones at match-parent width and wrap-content height. If the caller asks for MatchParent as the width, the size comparison finds no difference, yet the view still has nothing attached. The same goes for a view whose params are of another kind: the converted object has to reach the view even when both sides match. So I also compare the resulting object with the one read from the view, and assign whenever they are not the same instance. Reading the property once into a local makes that comparison straightforward.

The linear size helper has one more wrinkle. It writes height first and then size_mod over it, so with height 40 and size_mod 50 at density 2.0 the height passes through 80 on its way to 100. Noting a change at each write would report one on every repeat of that call, though the result is always 100. I therefore settle the final height before comparing, with size_mod winning over height as it does now. A side for which nothing is given keeps its present value.

The two size helpers can share this comparison, because width and height belong to the common base params. One small private function works out both target sides, writes them only if either differs, and tells the caller whether it did. Weight exists only on the linear params, so that helper does its own check. An exact float comparison is right there: any weight that is not equal to the stored one is still written and assigned. I leave the relative rule helper out, since adding a rule is a different operation from comparing a stored size and carries its own questions.

One behaviour does shift for callers. Code that alters a margin directly on the params object and then calls one of these helpers with an unchanged size gets a layout request today as a side effect, and would no longer get it. That use is probably rare, but it still has to be checked among the callers. The signatures and defaults stay as they are.

A test should use a view that counts layout requests. Repeating a size or weight should add none, while changing either side or the weight should still add one. It should also cover a view without params that is asked for the default size, a view holding another kind of params, and a repeated call giving both height and size_mod, which must settle on size_mod and then stay quiet.

@@ -3,7 +3,9 @@
  * turn hex strings into colours, load, turn upright and resize bitmaps, style ranges of spannable
  * text, convert dp and sp to pixels, and hide the keyboard when a text field's return key is
  * pressed. The layout size helpers turn dp into pixels with ToDip. They keep a view's existing
- * layout params of the right kind, or else build that kind from what the view has.
+ * layout params of the right kind, or else build that kind from what the view has. The size and
+ * weight helpers leave the view alone when it already has what is asked for, because setting
+ * layout params always requests a new layout pass.
  */
 using System;
 using Android.App;
@@ -108,34 +110,54 @@
         /// <summary>Size in dp (MatchParent and WrapContent pass through); null leaves that side as it is.</summary>
         static int Size(Context context, int value) => value < 0 ? value : value.ToDip(context);
 
+        /// <summary>
+        /// Writes the given sides to the params, in pixels; true when either side differs from what
+        /// the params had.
+        /// </summary>
+        static bool ApplySize(ViewGroup.LayoutParams layout, Context context, int? width, int? height)
+        {
+            var oldWidth = layout.Width;
+            var oldHeight = layout.Height;
+            var newWidth = width.HasValue ? Size(context, width.Value) : oldWidth;
+            var newHeight = height.HasValue ? Size(context, height.Value) : oldHeight;
+            if (newWidth == oldWidth && newHeight == oldHeight) return false;
+            layout.Width = newWidth;
+            layout.Height = newHeight;
+            return true;
+        }
+
         public static void SetLinearLayoutSize(this View view, Context context, int? width = null, int? height = null, int? size_mod = null)
         {
             // Keeps LinearLayout params the view already has; any other params become LinearLayout
             // ones with the same size, and a view with none starts at match-parent width and
             // wrap-content height.
-            var layout = view.LayoutParameters as LinearLayout.LayoutParams ?? new LinearLayout.LayoutParams(view.LayoutParameters ?? new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
-            if (width.HasValue) layout.Width = Size(context, width.Value);
-            if (height.HasValue) layout.Height = Size(context, height.Value);
-            // size_mod is applied after height, so when both are given it decides the height.
-            if (size_mod.HasValue) layout.Height = Size(context, size_mod.Value);
-            view.LayoutParameters = layout;
+            var current = view.LayoutParameters;
+            var layout = current as LinearLayout.LayoutParams ?? new LinearLayout.LayoutParams(current ?? new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            // When both size_mod and height are given, size_mod decides the height.
+            var changed = ApplySize(layout, context, width, size_mod ?? height);
+            // Params built here must reach the view even when their size did not change.
+            if (changed || layout != current) view.LayoutParameters = layout;
         }
 
         public static void SetLinearLayoutWeight(this View view, Context context, float weight)
         {
             // With no layout params the view starts at width 0 and match-parent height, so the
             // weight sets how much of the row it takes.
-            var layout = view.LayoutParameters as LinearLayout.LayoutParams ?? new LinearLayout.LayoutParams(view.LayoutParameters ?? new ViewGroup.LayoutParams(0, ViewGroup.LayoutParams.MatchParent));
+            var current = view.LayoutParameters;
+            var layout = current as LinearLayout.LayoutParams ?? new LinearLayout.LayoutParams(current ?? new ViewGroup.LayoutParams(0, ViewGroup.LayoutParams.MatchParent));
+            // The view already holds these params with this weight, so no layout pass is needed.
+            if (layout == current && layout.Weight == weight) return;
             layout.Weight = weight;
             view.LayoutParameters = layout;
         }
 
         public static void SetRelativeLayoutSize(this View view, Context context, int? width = null, int? height = null)
         {
-            var layout = view.LayoutParameters as RelativeLayout.LayoutParams ?? new RelativeLayout.LayoutParams(view.LayoutParameters ?? new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
-            if (width.HasValue) layout.Width = Size(context, width.Value);
-            if (height.HasValue) layout.Height = Size(context, height.Value);
-            view.LayoutParameters = layout;
+            var current = view.LayoutParameters;
+            var layout = current as RelativeLayout.LayoutParams ?? new RelativeLayout.LayoutParams(current ?? new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            var changed = ApplySize(layout, context, width, height);
+            // Params built here must reach the view even when their size did not change.
+            if (changed || layout != current) view.LayoutParameters = layout;
         }
 
         public static void SetRelativeLayoutRule(this View view, Context context, LayoutRules rule, int anchor = -1)
